Every valdez_sailor attacks the same way: one playback of the attack animation, one "enemies:1002" spawn, then cooldown. There is no way to ask for a tougher one without writing a second enemy.

Let the code that builds a valdez_sailor choose, per call, one that attacks twice in a row before cooling down, with the second attack spawning exactly as the first does. It should be a mode of its own with its own counter, placed after the existing modes. Callers that ask for nothing special must keep getting exactly today's sailor.

The sailor is a small state cycle whose modes name each other by ID. Attack has a single way out: looping is off, and when the animation finishes, OnAnimationEnded sends it to "cooldown". Cooldown waits 1000 and goes back to "idle". That target is a fixed string, so each trip round the cycle contains one attack and nothing at build time can alter that.

Getvaldez_sailor takes only a GraphicsDevice, so a caller has no say in how the enemy behaves. Someone who wants a harder sailor has to take the finished Enemy and rewire its Modes from outside, relying on list positions and ID strings, or copy the whole factory. Both are poor for what amounts to one extra step in the cycle. The choice belongs where the modes are wired.

I add an optional bool, attackTwice, defaulting to false. When it is true, attack hands over to a fourth mode, "attackAgain", which plays the same animation, makes the same spawn and then moves to "cooldown". When it is false, attack still goes to "cooldown" and the fourth mode is never built. A bool is enough, because the request is for one well-defined variant and not for an arbitrary number of shots.

The cheapest idea is to point attack's OnAnimationEnded back at "attack". That fails at once: the animation's end is the only exit, so the sailor would never reach cooldown. Stopping after two rounds would need a condition on a counter, and I would have to know when such counters rise and whether they ever reset. A separate mode needs none of that, since the cycle's shape itself limits it to two.

Another idea is to put two spawns into the existing attack mode. An EnemyMode carries one set of SpawnAfterXMilliseconds fields, with one target, one delay and one pair of offsets, so a second shot does not fit without changing the mode type. It would also look wrong, with two spawns during a single swing. Shortening the 1000 cooldown would raise the rate of fire, but it changes the rhythm and not the attack itself.

The roster registers "valdez_sailor" through a delegate that calls Getvaldez_sailor(graphics). With a default on the new parameter, that call compiles as it stands and passes false, so the roster keeps producing the present enemy. I leave the roster alone. Offering the tougher sailor under a roster name of its own is a separate decision, and whoever wants it can pass true.

Take the plain call first. Today it returns three modes, idle at index 0, attack at 1 and cooldown at 2, with seven counters, and attack's OnAnimationEnded is "cooldown". Under the new code attackTwice is false, so the conditional yields "cooldown" and the extra block is skipped. The result is again three modes at the same positions and seven counters.

Now take a call with attackTwice set to true. At present it does not compile, because there is no second parameter. Afterwards it returns four modes and eight counters. Attack's OnAnimationEnded is "attackAgain", the mode at index 3 has that ID, and its own OnAnimationEnded is "cooldown". The added counter is "modeattackagaincount", following the rule of "mode", the lowercased ID and "count".

On a timeline, suppose the attack animation lasts 600, a figure chosen only for illustration. Today the sailor spawns one "enemies:1002" at 400 and enters cooldown at 600. With attackTwice it spawns at 400, enters attackAgain at 600, spawns again at 1000 and enters cooldown at 1200. Idle's 3000 and cooldown's 1000 are the same in both cases, so only the attacking stretch grows.

The flag has to drive two things together: the ID that attack points at and the presence of the mode with that ID. If attack named "attackAgain" while the mode was missing, the lookup would have nothing to find, and I don't want to depend on how the engine treats that. Both depend on the same parameter, which nothing reassigns, so they cannot disagree. Appending the mode last also keeps the first three positions fixed, in case any code reaches modes by index.

In the new mode I assign every field explicitly, although many are just "none", false or 0. I don't know what EnemyMode leaves in a field that is not set, and a null where the engine expects "none" could probably cause trouble. The spawn values repeat attack's: 400 for the delay, 40 and -20 for the offsets, and "same" for the direction. Because they now stand in two places, the comment beside attack's values says that a change to one belongs in both.

The second attack stands still and does not turn to face Rad, so a player who jumps past during the first shot is not tracked by the second. I think that is right for a small enemy, and it keeps the two attacks identical, as asked. Damage does not interrupt attackAgain either, since its OnDamaged is "none". The sailor is vulnerable throughout, so the longer attack also gives the player more time to hit it.

One thing still has to be checked in the running game. Attack and attackAgain follow each other with the same AnimationName, and the animation must restart when the mode changes. If the animation code treats an unchanged name as nothing to do, the second mode could end at once or never end. I expect a mode change to reset both the animation and the spawn timer, but that code lies outside this factory, so it needs one look with the flag on.

A test should build both variants. For the plain one it should pin down three modes in the order idle, attack, cooldown, seven counters, and "cooldown" as attack's OnAnimationEnded. For the other it should expect attackAgain at index 3, eight counters, the link from attack to attackAgain to cooldown, and spawn fields equal to attack's, which also guards the repeated values against drifting apart. Several comments state the number of modes or the length of the cycle, so I bring those into line too.

@@ -4,7 +4,8 @@
  * hit points, damage, drops, sounds and death spawns. It then registers counters and appends
  * EnemyMode objects in order. Modes point to each other by matching string ID, so each enemy is a
  * small state cycle: valdez_sailor goes idle, attack, cooldown, idle, and GooGround goes idle,
- * moveRight, idle. The Modes list is assigned before any mode is added.
+ * moveRight, idle. A valdez_sailor built with attackTwice also passes through attackAgain between
+ * attack and cooldown. The Modes list is assigned before any mode is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		/// Enemy, Modes list and Counters. The GraphicsDevice is used only to load the sprite
 		/// sheet.
 		/// </summary>
-		public static Enemy Getvaldez_sailor (GraphicsDevice graphics){ //--------valdez_sailor
+		/// <param name="attackTwice">True adds a second attack, with its own spawn, before
+		/// cooldown. The default, false, gives the single attack.</param>
+		public static Enemy Getvaldez_sailor (GraphicsDevice graphics, bool attackTwice = false){ //--------valdez_sailor
 			Enemy valdez_sailor = new Enemy ();
 			// The sprite sheet and the AnimationHelper below take the same XML path, so a rename
 			// has to change both strings.
@@ -69,8 +72,8 @@
 			valdez_sailor.SpawnOnDeathOffsetX = 0;
 			valdez_sailor.SpawnOnDeathOffsetY = 0;
 
-			// Modes is replaced with an empty list before the three Add calls, so idle ends up at
-			// index 0, attack at 1 and cooldown at 2.
+			// Modes is replaced with an empty list before the Add calls, so idle ends up at index
+			// 0, attack at 1 and cooldown at 2. With attackTwice, attackAgain follows at 3.
 			valdez_sailor.Modes = new List<EnemyMode> ();
 			// These four counter names are registered for both enemies in this file. Each mode
 			// block below adds one more named "mode" plus its lowercased ID plus "count", e.g. ID
@@ -197,13 +200,14 @@
 			e1.JumpInterval = 0;
 			e1.JumpTime = 0;
 			// Every exit trigger in this mode is "none" except OnAnimationEnded. With looping off,
-			// the mode moves to "cooldown" when the attack animation finishes playing.
+			// the mode moves on when the attack animation finishes playing: to "attackAgain" with
+			// attackTwice, otherwise to "cooldown".
 			e1.LoopAnimation = false;
 			e1.MoveToDoneMode = "none";
 			e1.MoveToMilliseconds = 1000;
 			e1.MoveToX = -1;
 			e1.MoveToY = -1;
-			e1.OnAnimationEnded = "cooldown";
+			e1.OnAnimationEnded = attackTwice ? "attackAgain" : "cooldown";
 			e1.OnCollisionBottom = "none";
 			e1.OnCollisionLeft = "none";
 			e1.OnCollisionRight = "none";
@@ -235,7 +239,8 @@
 			e1.OnYPixelsFromRadValue = 0;
 			// While in attack, an "enemies:1002" spawn is set for 400 ms, placed 40 on X and -20
 			// on Y from the enemy, with direction "same". The X and Y fields stay at -1, as on the
-			// other spawn settings here.
+			// other spawn settings here. The attackAgain mode further down repeats these values,
+			// so a change to one belongs in both.
 			e1.SpawnAfterXMilliseconds = "enemies:1002";
 			e1.SpawnAfterXMillisecondsDirection = "same";
 			e1.SpawnAfterXMillisecondsOffsetX = 40;
@@ -278,7 +283,7 @@
 			e2.ActAsCollisionTile = false;
 			// Cooldown's only exit is this timer back to "idle" after 1000. A quiet loop with no
 			// damage and Rad not within 200 is 3000 in idle, then one playback of the attack
-			// animation, then 1000 in cooldown.
+			// animation, or two with attackTwice, then 1000 in cooldown.
 			e2.AfterXMilliseconds = "idle";
 			e2.AfterXMillisecondsValue = 1000;
 			e2.AlwaysFaceLeft = false;
@@ -366,8 +371,97 @@
 			valdez_sailor.Counters.Add ("modecooldowncount", 0);
 			valdez_sailor.Modes.Add (e2);//------
 			}
-			// Returned with three modes and seven counters: the four shared ones plus one per
-			// mode.
+			// The second attack is a mode of its own because a mode has only one spawn setting and
+			// attack has no other way to stop repeating.
+			if (attackTwice)
+			{
+			EnemyMode e3 = new EnemyMode ();
+			e3.ActAsCollisionTile = false;
+			e3.AfterXMilliseconds = "none";
+			e3.AfterXMillisecondsValue = 0;
+			e3.AlwaysFaceLeft = false;
+			e3.AlwaysFaceRad = false;
+			e3.AnimationName = "attack";
+			e3.HasGravity = true;
+			e3.ID = "attackAgain";
+			e3.IgnoreWorldCollisions = false;
+			e3.JumpForce = 0;
+			e3.JumpInterval = 0;
+			e3.JumpTime = 0;
+			e3.LoopAnimation = false;
+			e3.MoveToDoneMode = "none";
+			e3.MoveToMilliseconds = 1000;
+			e3.MoveToX = -1;
+			e3.MoveToY = -1;
+			e3.OnAnimationEnded = "cooldown";
+			e3.OnCollisionBottom = "none";
+			e3.OnCollisionLeft = "none";
+			e3.OnCollisionRight = "none";
+			e3.OnCollisionTop = "none";
+			e3.OnCondition = "none";
+			e3.OnConditionCounter = "none";
+			e3.OnConditionOperator = "none";
+			e3.OnConditionValue = 0;
+			e3.OnDamaged = "none";
+			e3.OnHitByRad = "";
+			e3.OnHitPointPercent = "none";
+			e3.OnHitPointPercentValue = 0;
+			e3.OnHitRad = "none";
+			e3.OnXPixelsAwayRad = "none";
+			e3.OnXPixelsAwayRadBack = true;
+			e3.OnXPixelsAwayRadFront = true;
+			e3.OnXPixelsAwayRadValue = 0;
+			e3.OnXPixelsFromRad = "none";
+			e3.OnXPixelsFromRadBack = true;
+			e3.OnXPixelsFromRadFront = true;
+			e3.OnXPixelsFromRadValue = 0;
+			e3.OnYPixelsAwayRad = "none";
+			e3.OnYPixelsAwayRadAbove = true;
+			e3.OnYPixelsAwayRadBelow = true;
+			e3.OnYPixelsAwayRadValue = 0;
+			e3.OnYPixelsFromRad = "none";
+			e3.OnYPixelsFromRadAbove = true;
+			e3.OnYPixelsFromRadBelow = true;
+			e3.OnYPixelsFromRadValue = 0;
+			e3.SpawnAfterXMilliseconds = "enemies:1002";
+			e3.SpawnAfterXMillisecondsDirection = "same";
+			e3.SpawnAfterXMillisecondsOffsetX = 40;
+			e3.SpawnAfterXMillisecondsOffsetY = -20;
+			e3.SpawnAfterXMillisecondsSound = "None";
+			e3.SpawnAfterXMillisecondsValue = 400;
+			e3.SpawnAfterXMillisecondsX = -1;
+			e3.SpawnAfterXMillisecondsY = -1;
+			e3.TurnAwayFromRad = false;
+			e3.Vulnerability = (EnemyVulnerability)Enum.Parse (typeof( EnemyVulnerability),"vulnerable", true);
+			e3.XFollowRad = false;
+			e3.XReverseAtEdge = false;
+			e3.XReverseAtScreenEdge = false;
+			e3.XReverseOnCollision = false;
+			e3.XReverseOnDamage = false;
+			e3.XReverseOnHitRad = false;
+			e3.XSinPeriod = 0;
+			e3.XSinRadius = 0;
+			e3.XSpeed = 0;
+			e3.XSpeedMax = 0;
+			e3.YFollowRad = false;
+			e3.YReverseAtEdge = false;
+			e3.YReverseAtScreenEdge = false;
+			e3.YReverseOnCollision = false;
+			e3.YReverseOnDamage = false;
+			e3.YReverseOnHitRad = false;
+			e3.YSinPeriod = 0;
+			e3.YSinRadius = 0;
+			e3.YSpeed = 0;
+			e3.YSpeedMax = 0;
+			//------------defaults
+			e3.AlwaysFaceRight = false;
+			e3.IsLightSource = false;
+			//-------------
+			valdez_sailor.Counters.Add ("modeattackagaincount", 0);
+			valdez_sailor.Modes.Add (e3);//------
+			}
+			// Returned with three modes and seven counters, or four and eight with attackTwice:
+			// the four shared counters plus one per mode.
 			return valdez_sailor;
 		}
 		// ------------------------------------------------------------------------------------------------
